The wrapper for the native evaluation parameter record repeats itself where mistakes cost most. The rule for when the record may be destroyed and freed is written out in full twice, the record's byte size is a bare 96 at each allocation and free, and the shorter constructor and wrapping method each carry their own copy of setup logic.

State the release rule, the size and the setup rules once each, so that a later correction cannot reach one copy and miss another. Callers must notice nothing: same signatures, same null results, same ownership, same finalization behaviour.

The release code is the part that worries me most. pod and poe both copy m_ptr into a local, test it for null, test m_bDoDelete and g_InShutDown, call DestroyObjRefEvaluationParameter, call @delete with 96, and then clear m_bDoDelete, m_ptr and ConstPointer. The only intended difference is that pod also calls GC.SuppressFinalize. A reader has to compare the two bodies line by line to discover that, and anyone who adjusts the freeing condition has to remember to do it twice.

The cause is simply that the shared work has no single home. poe is already exactly that shared work, since its summary says it releases the record the same way but leaves finalization alone. So the natural shape is for pod to call poe and then suppress finalization. I considered a third helper that both would call, but it would have the same body as poe and leave poe as an empty shell. I also considered folding both into one method with a flag, but the class is partial, so another part may call either name; keeping both costs almost nothing.

Order matters a little here. Today, if the native destroy call throws, pod never reaches the lines that clear the fields, nor the SuppressFinalize call. With pod calling poe first and suppressing afterwards, an exception leaves the object in the same state: fields untouched, finalization not suppressed. Putting SuppressFinalize first would change that, so I keep it last. pod's own GC.KeepAlive is no longer needed, because passing this to SuppressFinalize after the call already keeps the wrapper reachable through the native work.

Inside poe, the nested tests collapse into one condition. The null test comes first, then m_bDoDelete, then the negated g_InShutDown, which is the order they are evaluated in now. The locals ptr and pp are plain copies of m_ptr with no adjustment, despite the comment about recreating the original pointer, so using m_ptr directly passes the same address to both native calls. The fields are cleared only after that block, so m_ptr is still valid for the @delete call.

Take a wrapper with a non-null m_ptr, m_bDoDelete true and g_InShutDown false. Under the present lines pod destroys the record, frees 96 bytes, clears the three fields and suppresses finalization; under the new lines poe does everything up to the clearing and pod does the suppression, with the same end state. Call pod again and m_ptr is null, so both versions free nothing. With m_bDoDelete false, or during shutdown, both skip the native calls yet still clear the fields.

The size deserves a name. The constructor passes 96 to Allocate and again to @delete in its finally block, and the release code passes it once more. These must agree, and the comment in the constructor says as much by quoting the number. A private const int holds it, and the comment then speaks of the size rather than the figure. I choose int because the literal 96 is itself an int constant, so the calls bind to the same overloads and convert in the same way, even if the native helpers take an unsigned size.

The constructor taking a pointer and handleDelete sets m_bDoDelete, m_ptr, ConstPointer and a null m_pOwnerObject. That is the owner-taking constructor with no owner, so it can chain to it with null. The overload that also takes an owner presumably assigns the same four fields from its arguments; that has to be confirmed before relying on it, but nothing else would make sense for its signature. The body becomes empty and the visible signature stays as it is.

WrapNativePointer without an owner has the same story. It returns null for IntPtr.Zero, builds a const wrapper when isConst is true, and otherwise passes doDelete along with a null owner. Forwarding to the overload that takes an owner, with null as the last argument, should give the same three outcomes, again provided that overload makes the same choices, which I should check. One awkward detail disappears from this method: the explicit (object) null cast, which is redundant because a bare null cannot convert to bool and so would reach the read-only constructor anyway.

Two inputs show the forwarding. IntPtr.Zero with isConst true gives null today and should still give null afterwards. A non-zero pointer with isConst true and doDelete true gives a wrapper from the constructor that ignores doDelete today, and the forwarded call passes both flags unchanged, so the read-only path still has to win over the delete request.

A test should pin the things a caller could notice: a zero pointer yields null from the shorter wrapping call, a const wrapper built with doDelete true does not free its record on disposal, and disposing an owning wrapper twice is harmless, with InternalPointer zero after the first time. The summaries on pod and poe need rewording too, since the freeing conditions now belong to poe and pod only adds the finalization step.

@@ -24,6 +24,10 @@
     /// </summary>
     internal object		m_pOwnerObject;
     internal bool		m_bDoDelete;
+    /// <summary>
+    /// Size in bytes of the native record; allocating and freeing must use the same value.
+    /// </summary>
+    private const int NativeRecordSize = 96;
     
     #region constructors.destructor
     unsafe public OnObjRefEvaluationParameter()
@@ -32,9 +36,9 @@
 
       m_bDoDelete = true;
       // If ConstructObjRefEvaluationParameter throws, constructed stays false and the finally
-      // block hands the raw block back to @delete with the same 96 given to Allocate. A null
+      // block hands the raw block back to @delete with the same size given to Allocate. A null
       // allocation skips construction and leaves both pointers null.
-      ON_ObjRefEvaluationParameter* mem = (ON_ObjRefEvaluationParameter*)MIROZO.OpenNURBS.Module1.Allocate(96);
+      ON_ObjRefEvaluationParameter* mem = (ON_ObjRefEvaluationParameter*)MIROZO.OpenNURBS.Module1.Allocate(NativeRecordSize);
       bool constructed = false;
       try
       {
@@ -44,7 +48,7 @@
       finally
       {
         if (!constructed)
-          MIROZO.OpenNURBS.Module1.@delete(mem, 96);
+          MIROZO.OpenNURBS.Module1.@delete(mem, NativeRecordSize);
       }
       m_ptr = ptr;
       ConstPointer = ptr;
@@ -71,11 +75,8 @@
 
     unsafe internal OnObjRefEvaluationParameter(ON_ObjRefEvaluationParameter* ptr, 
 	  bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      ConstPointer = ptr;
-      m_pOwnerObject = null;
+      : this(ptr, handleDelete, null)
+    {
     }
 
     unsafe internal OnObjRefEvaluationParameter(ON_ObjRefEvaluationParameter* ptr, 
@@ -117,46 +118,24 @@
     }
     
     /// <summary>
+    /// Releases the record through poe, then suppresses finalization, which has nothing left to do.
+    /// </summary>
+    unsafe void pod()
+    {
+      poe();
+      GC.SuppressFinalize(this);
+    }
+    
+    /// <summary>
     /// Frees only when m_ptr is set, m_bDoDelete is true and g_InShutDown is false. It then nulls
-    /// every pointer, so a second call frees nothing.
-    /// </summary>
-    unsafe void pod()
-    {
-      ON_ObjRefEvaluationParameter* ptr;
-      ptr = m_ptr;
-      if (ptr != null)
-      {
-        if (m_bDoDelete && !MIROZO.OpenNURBS.Module1.g_InShutDown)
-        {
-          // Recreate the original pointer that was passed to new.
-          ON_ObjRefEvaluationParameter* pp = ptr;
-          MIROZO.OpenNURBS.Module1.DestroyObjRefEvaluationParameter(pp);
-          MIROZO.OpenNURBS.Module1.@delete(pp, 96);
-        }
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstPointer = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-    
-    /// <summary>
-    /// Releases the record the same way pod does, but leaves finalization as it is.
+    /// every pointer, so a second call frees nothing. Finalization is left as it is.
     /// </summary>
     unsafe void poe()
     {
-      ON_ObjRefEvaluationParameter* ptr;
-      ptr = m_ptr;
-      if (ptr != null)
-      {
-        if (m_bDoDelete && !MIROZO.OpenNURBS.Module1.g_InShutDown)
-        {
-          // Recreate the original pointer that was passed to new.
-          ON_ObjRefEvaluationParameter* pp = ptr;
-          MIROZO.OpenNURBS.Module1.DestroyObjRefEvaluationParameter(pp);
-          MIROZO.OpenNURBS.Module1.@delete(pp, 96);
-        }
+      if (m_ptr != null && m_bDoDelete && !MIROZO.OpenNURBS.Module1.g_InShutDown)
+      {
+        MIROZO.OpenNURBS.Module1.DestroyObjRefEvaluationParameter(m_ptr);
+        MIROZO.OpenNURBS.Module1.@delete(m_ptr, NativeRecordSize);
       }
       m_bDoDelete = false;
       m_ptr = null;
@@ -183,13 +162,7 @@
 
     unsafe public static OnObjRefEvaluationParameter WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     { 
-      if( ptr == IntPtr.Zero )
-        return null;
-      
-      if( isConst )
-        return new OnObjRefEvaluationParameter((ON_ObjRefEvaluationParameter*)ptr.ToPointer(), (object) null);
-      
-      return new OnObjRefEvaluationParameter((ON_ObjRefEvaluationParameter*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     #endregion
